The progress window redraws its message and bar for every single report a worker sends. A worker that reports once per item in a tight loop can therefore load the UI thread with updates nobody has time to read, making the window and its cancel button sluggish. Fast reporting should cost the UI only a small, bounded number of updates, however many reports arrive. The first report must still appear at once, the newest message and percentage must always win, and the last report must be on screen by the time the worker's completion is handled.

The hot path here is `bw_ProgressChanged`. For every report with a null or string `UserState`, it assigns `ProgressMessage` when there is text and always assigns `pbar.Value`. `ProgressMessage` is backed by a dependency property, so each new text goes through the property system and whatever is bound to it, and each new value can make the bar do layout and drawing work. All of that is on the UI thread.

The cost therefore scales with how often the worker reports, not with what a person can see. Take a worker that sends 1000 reports, each with its own text, over 200 ms. The present handler performs 1000 message assignments and 1000 bar assignments, nearly all replaced before they could be read. The same thread has to serve clicks on the cancel button, so the window is least responsive exactly when somebody wants to stop the job.

I want to separate receiving a report from showing it. Receiving becomes two field writes, a pending message and a pending percentage. Showing happens at most about every 50 ms from the reporting path, which is still some twenty refreshes a second and looks continuous. With the example above, the first report is shown immediately and later ones only when 50 ms have passed, so the 1000 updates shrink to roughly five.

Skipping a report when its values equal what is already displayed would be a smaller change, but it does not address the problem. A worker that names each item sends a different string every time, so nothing would be skipped. Asking workers to report less often would push the same concern into every long action, while the window is the one place that all of their reports pass through.

A timer alone is not enough either. Reports reach the UI thread through the dispatcher, and a steady stream of them can delay a `DispatcherTimer` tick considerably, which would freeze the display during the very burst I care about. So the handler itself checks a `Stopwatch` and shows the newest state whenever the interval has elapsed. The timer covers only the tail: if a report is held and nothing follows it, the tick puts it on screen. Before anything has been shown the stopwatch is not running, and that case counts as due, so the first report never waits.

Null states need care. Today a null `UserState` moves only the bar and leaves the text alone, and holding reports must not lose that. Suppose "a" arrives with 10 at 0 ms, "b" with 11 at 10 ms, and null with 12 at 20 ms. At present the window goes through a/10, b/11 and b/12. With the new handler it shows a/10 at once, keeps "b" pending, lets 12 replace 11, and shows b/12 when the timer fires around 60 ms. The end state is the same with one intermediate step gone. A non-string state is still ignored completely, percentage included.

Completion is the other place where holding could show. If the worker in that example finishes at 30 ms, b/12 is still waiting when `bw_RunWorkerCompleted` runs. The completion path probably does further work while the window is open, so the user should see the final report during it, as today. I therefore show any held report first thing in that method. Doing so also stops the timer, so a tick left over from the finished worker cannot arrive later. An enabled timer is precisely the sign that something is held, which saves a separate flag.

`ProgressMessage` has a public setter, so other code can set the text directly. Without precautions, an older held report could overwrite that text a few milliseconds later, which cannot happen now. The setter therefore drops the pending message before calling `SetValue`. The held percentage stays, because a direct message says nothing about the bar. The display routine goes through the same setter, which conveniently clears the pending text once it has been shown.

Threading needs no extra protection. The handler already touches UI properties directly, so it has to run on the window's thread, and the timer is created in the constructor on that same thread. The public surface that callers rely on stays put: the window factory is handed over as a delegate and `total_count` is set from outside, and neither is involved here. What a caller could notice is that a report may reach `ProgressMessage` slightly late, or not at all when a newer one supersedes it.

Tests should pin outcomes and avoid exact timing. A first report is visible immediately. A burst ends with the newest percentage and the newest non-null text, using far fewer property changes than reports. A report held at completion is visible once the completion handler has begun. A directly set message survives an older held report. A lone held report appears without any further report arriving.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace LORRAVIA.CommonCode_WPF.View;
 
@@ -35,6 +37,20 @@
     /// </summary>
     private bool is_manual_close;
     private int progress_count;
+
+    /// <summary>
+    /// Shortest time between two refreshes caused by progress reports; reports arriving faster are
+    /// held and only the newest state is shown.
+    /// </summary>
+    private const int PROGRESS_REFRESH_MILLISECONDS = 50;
+    /// <summary>
+    /// Enabled only while a report is held, so the last report of a burst is shown even if no
+    /// other follows.
+    /// </summary>
+    private readonly DispatcherTimer progress_timer;
+    private readonly Stopwatch since_progress_shown = new Stopwatch();
+    private string pending_message;
+    private int pending_percentage;
 
     /// <summary>
     /// With the default format a value of 42 shows as "42%".
@@ -52,6 +68,9 @@
         is_manual_close = false;
         keep_progress_window_alive = false;
         total_count = progress_count = 0;
+        progress_timer = new DispatcherTimer();
+        progress_timer.Interval = TimeSpan.FromMilliseconds(PROGRESS_REFRESH_MILLISECONDS);
+        progress_timer.Tick += (sender, e) => show_pending_progress();
         bw = new LORRAVIABackgroundWorker();
         this.bw.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
         this.bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
@@ -103,7 +122,12 @@
     public string ProgressMessage
     {
         get { return (string)GetValue(ProgressMessageProperty); }
-        set { SetValue(ProgressMessageProperty, value); }
+        set
+        {
+            // A message set directly outranks an older report that is still held.
+            pending_message = null;
+            SetValue(ProgressMessageProperty, value);
+        }
     }
 
     public void run_next_action()
@@ -129,17 +153,44 @@
         run_next_action();
     }
 
+    /// <summary>
+    /// Shows the newest reported state and starts a new refresh interval.
+    /// </summary>
+    private void show_pending_progress()
+    {
+        progress_timer.Stop();
+        since_progress_shown.Restart();
+
+        if (pending_message != null)
+        {
+            // The setter also clears pending_message.
+            ProgressMessage = pending_message;
+        }
+        pbar.Value = pending_percentage;
+    }
+
     void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
     {
         // Progress with a non-string UserState is ignored entirely, including its percentage; a
-        // null state updates only the bar.
+        // null state updates only the bar and keeps a held message.
         if (e.UserState == null || e.UserState is string)
         {
             if (e.UserState != null)
             {
-                ProgressMessage = (e.UserState as string);
-            }
-            pbar.Value = e.ProgressPercentage;
+                pending_message = (e.UserState as string);
+            }
+            pending_percentage = e.ProgressPercentage;
+
+            // Checked here as well as by the timer, whose tick can be late while reports keep the
+            // dispatcher busy. The very first report is shown at once.
+            if (since_progress_shown.IsRunning == false || since_progress_shown.ElapsedMilliseconds >= PROGRESS_REFRESH_MILLISECONDS)
+            {
+                show_pending_progress();
+            }
+            else if (progress_timer.IsEnabled == false)
+            {
+                progress_timer.Start();
+            }
         }
     }
 
@@ -149,6 +200,12 @@
 
     void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
+        // The worker's last report may still be held; show it before completion is handled.
+        if (progress_timer.IsEnabled == true)
+        {
+            show_pending_progress();
+        }
+
         LORRAVIABackgroundWorker? w = sender as LORRAVIABackgroundWorker;
 
         if (w != null)
